A solar generator shows its present value only as one figure for the whole installation. Generators with different numbers of inverters therefore cannot be compared, and a weak one is easy to miss. We want the present output per inverter, as a number and as display text with two decimals. It should use the recorded inverter count, or a count the caller supplies when some inverters are out of service. We also want one combined per-inverter figure for several generators as a yardstick. Where the output or a usable count is missing, the result should be empty, never zero or infinity.

The entity already holds both things this needs. InverterCount is a nullable count, and PresentValue looks up SolarId in the shared settings manager and gives a nullable double. Nothing relates the two. A screen that wants to set a small roof array beside a large one has only two totals, and those say more about size than about how well each array is doing.

Callers could divide for themselves, but the obvious expression is a trap. PresentValue is a double, so dividing it by a count of zero throws nothing: 42 over 0 gives infinity, and 0 over 0 gives NaN. Either would go straight into a label. A null count happens to come out as null, so a caller who tries only that case would think the division safe. The rule about what counts as usable belongs in one place, beside the data it judges.

I treat a count as usable only when it is greater than zero. A lifted comparison on the nullable count answers that directly, because null > 0 is false, so null, zero and negative counts all fall out together. The check stays private. Outside code needs the resulting figure more than it needs the check, and a further public property on an entity is something a data-bound grid might pick up as a column.

The core is a method that takes the number of inverters to divide by. If that number is not positive it returns null before it looks anything up; otherwise it divides the result of GetPresentValue by it. The division is lifted too, so a missing present value stays null without a second check. The property for the recorded count calls this method with InverterCount, or with zero when it is null, so both routes share one guard and cannot drift apart.

Take a generator with a present value of 42 and four recorded inverters. Today the entity offers only the 42. With the change the per-inverter value is 10.5 and its text is 10.50 in a culture that uses a point. If one inverter is out of service, the caller passes 3 and gets 14. With a recorded count of null or 0 the value and the text are both null, while passing 3 explicitly still gives 14, since the given number does not depend on the recorded one.

I considered a settable property for the number of inverters in service and decided against it. This class is an entity, and a writable property could be taken for something to store, which would reach into the database for what is only a question asked at display time. An argument leaves no state behind. The new properties have getters only, the same shape as IsLinked, so the stored data should probably be unaffected, though the mapping is worth a quick look.

The text is separate from the number because a display wants a fixed number of decimals and a calculation wants the full value. The format is N2, kept as a constant at the top of the class, and it follows the current culture, which suits a desktop screen. An unknown value gives null text, not 0.00. That distinction matters for solar: at night a real output of 0 shows as 0.00, and that must not look the same as a generator with no reading. I add no unit, because nothing here says what unit the present value carries.

For the yardstick over several generators there are two candidates: the mean of the individual per-inverter figures, or total output over total inverters. I choose the second. With 42 over four inverters and 30 over six, the individual figures are 10.5 and 5, and their plain mean is 7.75. The combined figure is 72 over 10, which is 7.2. That is what an average inverter in the group really delivers, and a tiny array cannot pull it about as much as a large one.

Incomplete generators have to be left out of both sums, not just one. Add a third generator with a present value of 12 and no recorded count. If its output went into the total, the result would be 84 over 10, or 8.4, and every complete generator would look worse than it is. The opposite case, a count without a reading, would push the figure down. So the output and the count are added together or not at all, and when nothing qualifies the answer is null.

The combined method is static and takes any sequence of generators, leaving the caller to decide whether the group is a building, a type or everything. Each generator's value is read once per call and the same reading is both tested and added, so a value that disappears between two reads cannot cause trouble. An empty sequence gives null. A null sequence fails in the standard Where call with its usual argument exception, which seems right for a programming mistake.

Existing behaviour is left alone. PresentValue and IsLinked keep their results, and so do NewSolar and Duplicate. Forms that read SolarName, InverterCount or SolarId and the view model that adds the result of NewSolar see no difference. The opening comment does need attention: it sums up the display values of the entity, so it should say how the per-inverter figures are formed and when they are null. One thing still to check is whether any grid generates its columns from this class, since the two new public properties would then appear there.

Tests should pin the guard first: counts of 0 and -1 give null, and so does the property when InverterCount is null. With a known present value of 42 they should expect 10.5 for four inverters, 14 for a supplied 3, and a two-decimal text under a fixed culture. A reading of 0 should give 0 and not null. For the group, the 7.2 example separates the weighted figure from the 7.75 mean, and adding the generator without a count should leave it at 7.2. The present value comes from the shared settings manager, so those cases probably need a linked meter set up.

@@ -2,8 +2,9 @@
  * Solar generator entity with its building, type and records, plus display values read from
  * outside the entity. BuildingName and SolarTypeName each open their own BemsEntities context and
  * query by id on every read, returning null when no row matches. PresentValue and IsLinked look up
- * SolarId in the shared settings manager. NewSolar and Duplicate build a copy with a fresh id and
- * the current time, and no records.
+ * SolarId in the shared settings manager. The per-inverter values divide the present value by the
+ * recorded inverter count, or by a count the caller gives, and are null when either is missing.
+ * NewSolar and Duplicate build a copy with a fresh id and the current time, and no records.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class Solar
     {
+        // Number format of the per-inverter text, applied in the current culture.
+        private const string PerInverterFormat = "N2";
+
         public Solar()
         {
             this.SolarRecord = new HashSet<SolarRecord>();
@@ -66,6 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the recorded inverter count can be divided by; null, zero and negative cannot.
+        /// </summary>
+        private bool HasInverters
+        {
+            get
+            {
+                return InverterCount > 0;
+            }
+        }
+
         public double? PresentValue
         {
             get
@@ -74,12 +89,47 @@
             }
         }
 
+        /// <summary>
+        /// The present value shared evenly over the recorded inverters, or null when there is no
+        /// present value or no usable count.
+        /// </summary>
+        public double? PresentValuePerInverter
+        {
+            get
+            {
+                return GetPresentValuePerInverter(InverterCount ?? 0);
+            }
+        }
+
+        public string PresentValuePerInverterText
+        {
+            get
+            {
+                // An unknown value gives null, so that it differs from a real output of zero.
+                double? value = PresentValuePerInverter;
+                return value.HasValue ? value.Value.ToString(PerInverterFormat) : null;
+            }
+        }
+
         public bool IsLinked
         {
             get
             {
                 return Program.SettingsManager.Settings.DataConnections.ContainsMeter(SolarId);
             }
+        }
+
+        /// <summary>
+        /// The present value shared over the given number of inverters instead of the recorded one,
+        /// for when some are out of service. Null when the number is not positive.
+        /// </summary>
+        public double? GetPresentValuePerInverter(int inverterCount)
+        {
+            if (inverterCount <= 0)
+            {
+                return null;
+            }
+            return GetPresentValue() / inverterCount;
         }
 
         private double? GetPresentValue()
@@ -90,6 +140,26 @@
                 return value.Value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Total present value over total inverters of several generators. A generator without a
+        /// present value or a usable count is left out of both totals; null when none remain.
+        /// </summary>
+        public static double? GetCombinedPresentValuePerInverter(IEnumerable<Solar> solars)
+        {
+            double total = 0;
+            int inverters = 0;
+            foreach (Solar solar in solars.Where(w => w.HasInverters))
+            {
+                double? value = solar.GetPresentValue();
+                if (value.HasValue)
+                {
+                    total += value.Value;
+                    inverters += solar.InverterCount.Value;
+                }
+            }
+            return (inverters > 0) ? total / inverters : (double?)null;
         }
 
         /// <summary>
